The shingle lookup always ignores case, so "Ivan Petrov" matches "ivan petrov". For checks that hinge on proper names, abbreviations or code, callers need a way to ask for a match that also agrees in case. Today's case-blind comparison should stay the default.

Today both sides of the comparison are folded to lower case. The SQL runs `lower(content)` before collapsing every run of non-alphanumeric characters to a space. The C# side calls `ToLowerInvariant()` on the shingle before the matching `Regex.Replace`. Case can therefore never count, and a caller has no way to turn that off. The comment above the query says the same thing. It is the only rule the lookup offers, not a deliberate limit on callers.

I want an optional `matchCase` parameter on `PerformLookup` that defaults to false. The form and the tests call it with two arguments, so they compile and behave as they do now. Case has to be handled on both sides together. If I dropped `lower` in SQL but kept `ToLowerInvariant` in C#, nothing with a capital letter would ever match. So the query becomes a format string with a placeholder for the page text. The placeholder is filled with either `content` or `lower(content)`, both fixed literals chosen in code, never user text. The shingle text is lowered only when case is not being matched. I could keep two near-identical SQL constants instead, but they would drift apart. A single format keeps the normalization rule in one place. The SQL has no other braces, so `string.Format` is safe here. The comment has to change because it currently says case is always set aside.

Punctuation handling stays as it is in both modes. `[^[:alnum:]]+` in SQL and `[^\p{L}\p{N}]+` in C# are untouched. `result.word` is still built from the original `shingle.text`, so what the caller sees per result does not change. Tests should pin three things: the default still matches across case, `matchCase: true` rejects a page that differs only in case, and it still ignores punctuation.

For a page whose content is "ivan petrov wrote it" and the shingle "Ivan Petrov wrote", the default searches for " ivan petrov wrote " and finds the page. With `matchCase` true it searches for " Ivan Petrov wrote " against the unlowered text, so there is no match and `src` stays unset. For content "Ivan Petrov, wrote" both modes match, because the comma collapses to a space.

@@ -11,25 +11,28 @@
     /// </summary>
     public sealed class ResultShingleDbLookup
     {
-        // Words are compared with case and punctuation aside: every run of other characters than
-        // letters and digits counts as one space, on both sides.
-        private const string LookupSql =
+        // Words are compared with punctuation aside and, unless case is to be matched, with case
+        // aside too: every run of other characters than letters and digits counts as one space,
+        // on both sides. {0} stands for the page text, as it is or lowered.
+        private const string LookupSqlFormat =
             "SELECT src, enginename FROM pages " +
             "WHERE enginename = ANY(@engines) AND NOT (src = ANY(@restricted)) " +
-            "AND strpos(' ' || regexp_replace(lower(content), '[^[:alnum:]]+', ' ', 'g') || ' ', @words) > 0 " +
+            "AND strpos(' ' || regexp_replace({0}, '[^[:alnum:]]+', ' ', 'g') || ' ', @words) > 0 " +
             "ORDER BY src LIMIT 1";
 
         /// <summary>
         /// One result per shingle: the first page (by address) of an enabled engine, not left out
-        /// by the criteria, whose text holds the shingle's words in order.
+        /// by the criteria, whose text holds the shingle's words in order. With
+        /// <paramref name="matchCase"/> set, the words must also agree in case.
         /// </summary>
-        public List<ResultShingle> PerformLookup(List<Shingle> shingles, CheckCriteria criteria)
+        public List<ResultShingle> PerformLookup(List<Shingle> shingles, CheckCriteria criteria, bool matchCase = false)
         {
             var results = new List<ResultShingle>();
             using (var connection = new NpgsqlConnection(Settings.Default.IndexConnectionString))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand(LookupSql, connection))
+                string sql = string.Format(LookupSqlFormat, matchCase ? "content" : "lower(content)");
+                using (var command = new NpgsqlCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue("engines", criteria.GetEngineNames().ToArray());
                     command.Parameters.AddWithValue("restricted", (criteria.RestrictedUrls ?? new List<string>()).ToArray());
@@ -37,7 +40,8 @@
                     foreach (var shingle in shingles)
                     {
                         var result = new ResultShingle { text = shingle.text, word = string.Empty };
-                        string normalized = Regex.Replace(shingle.text.ToLowerInvariant(), @"[^\p{L}\p{N}]+", " ").Trim();
+                        string compared = matchCase ? shingle.text : shingle.text.ToLowerInvariant();
+                        string normalized = Regex.Replace(compared, @"[^\p{L}\p{N}]+", " ").Trim();
                         if (normalized.Length > 0)
                         {
                             words.Value = " " + normalized + " ";
